When the message gateway returns a MessageServiceFault, the V1 and V2 agents keep only the generic fault reason. For ErrorId 1, the gateway's own ErrorMessage never reaches the caller, and none of the gateway-fault exceptions keep the original fault as the inner exception. The V3 agent already keeps both. So the same rejection gives a different and less useful error depending on which contract version is configured, and the gateway's detail is lost for diagnosis. V1 and V2, both sync and async, should report gateway faults the way V3 does.

All three agents catch FaultException<MessageServiceFault> using the same V1 fault contract type, and all three treat ErrorId 1 as the one fault surfaced as a CommonException. They differ in what they carry.

The V1 and V2 agents, in both SendMessage and SendMessageAsync, build CommonException(e.Message) and Exception(e.Message). e.Message is only the fault's reason text, and the exception is thrown without an inner exception. The V3 agent builds CommonException(e.Detail.ErrorMessage, e) and Exception(e.Message, e). It passes on the message the gateway wrote into the fault detail and keeps the FaultException underneath.

The cause is simple. The V1/V2 handlers never read Detail.ErrorMessage, even though the detail type is the same one V3 reads. Because neither throw keeps the fault, the detail cannot be recovered further up either. These exceptions are thrown from a catch clause, and the later clauses of the same try do not catch them, so they are never logged here. Once the message is replaced, nothing in the agent records what the gateway actually said.

Take a fault with reason "Validation failed" and detail ErrorId 1, ErrorMessage "Recipient address is invalid". Today V1 or V2 throws a CommonException with message "Validation failed" and a null InnerException. V3 throws one with "Recipient address is invalid" and the fault as InnerException. After the fix, all four V1/V2 methods give the V3 result.

For ErrorId 7 with the same reason, the message stays "Validation failed" in every version. The change is that V1 and V2 now carry the fault as InnerException too. The exception types do not change, so any caller that catches CommonException or Exception keeps working. Only the message text of the ErrorId 1 case and the presence of an inner exception change.

I align V1 and V2 with V3 exactly. I do not invent a new rule such as falling back to e.Message when ErrorMessage is blank, because that would make the versions diverge again in another direction. If the gateway sends ErrorId 1 with an empty ErrorMessage, the CommonException message becomes whatever that empty value yields. V3 already behaves that way today, so this matches it. If it ever turns out to matter, it should be changed for all three versions at once.

Touching only the throw expressions keeps the rest of the flow as it is. The unknown-fault clause still logs and wraps. The generic clause still logs, aborts and goes through ErrorHandler. The finally block still closes the channel and aborts the factory.

Four places need the same fix: the V1 sync and async handlers and the V2 sync and async handlers. Several comments have to be mended with it.
- The V1 sync comment says non-1 faults get no inner exception; that becomes false.
- The V2 sync comment says only the fault message text is kept and the original is not attached; I replace it.
- In V3, the comment beginning "Unlike V1 and V2" becomes false, so it becomes a fifth small place and now says "As in V1 and V2".
- The V1 async comment claiming parity with SendMessage stays true, because both methods change together.

Tests should create a FaultException<MessageServiceFault> with a distinct reason and ErrorMessage and feed it to each version, sync and async. For ErrorId 1, they should assert a CommonException whose Message equals the detail's ErrorMessage and whose InnerException is that fault. For another ErrorId, they should assert a plain Exception whose Message is the reason and whose InnerException is the fault. They should also confirm that all three versions now produce identical exceptions for the same fault.

@@ -139,18 +139,19 @@
                 }
                 catch (FaultException<MessageGateway.Contracts.V1.FaultContracts.MessageServiceFault> e)
                 {
-                    // ErrorId 1 is the one gateway fault surfaced as a CommonException; any other
-                    // gateway fault detail becomes a plain Exception with the fault message and no
-                    // inner exception.
+                    // ErrorId 1 is the one gateway fault surfaced as a CommonException, carrying
+                    // the gateway's own ErrorMessage; any other gateway fault detail becomes a
+                    // plain Exception with the fault message. Both keep the fault as the inner
+                    // exception, as the V3 agent does.
                     if (e.Detail.ErrorId == 1)
                     {
-                        throw new CommonException(e.Message);
+                        throw new CommonException(e.Detail.ErrorMessage, e);
                     }
 
                     // Exceptions thrown from a catch clause are not caught by the later clauses of
                     // the same try, so gateway faults are neither logged nor aborted here; the
                     // finally block still runs.
-                    throw new Exception(e.Message);
+                    throw new Exception(e.Message, e);
                 }
                 catch (FaultException e)
                 {
@@ -230,10 +231,10 @@
                     // types whether it sends synchronously or asynchronously.
                     if (e.Detail.ErrorId == 1)
                     {
-                        throw new CommonException(e.Message);
-                    }
-
-                    throw new Exception(e.Message);
+                        throw new CommonException(e.Detail.ErrorMessage, e);
+                    }
+
+                    throw new Exception(e.Message, e);
                 }
                 catch (FaultException e)
                 {
@@ -394,12 +395,12 @@
                 {
                     if (e.Detail.ErrorId == 1)
                     {
-                        // As in V1, only the fault message text is kept and the original fault is
-                        // not attached as the inner exception.
-                        throw new CommonException(e.Message);
-                    }
-
-                    throw new Exception(e.Message);
+                        // As in V1 and V3, the gateway's ErrorMessage is kept and the original
+                        // fault is attached as the inner exception.
+                        throw new CommonException(e.Detail.ErrorMessage, e);
+                    }
+
+                    throw new Exception(e.Message, e);
                 }
                 catch (FaultException e)
                 {
@@ -464,10 +465,10 @@
                 {
                     if (e.Detail.ErrorId == 1)
                     {
-                        throw new CommonException(e.Message);
-                    }
-
-                    throw new Exception(e.Message);
+                        throw new CommonException(e.Detail.ErrorMessage, e);
+                    }
+
+                    throw new Exception(e.Message, e);
                 }
                 catch (FaultException e)
                 {
@@ -675,7 +676,7 @@
                 {
                     if (e.Detail.ErrorId == 1)
                     {
-                        // Unlike V1 and V2, the CommonException uses the fault detail's
+                        // As in V1 and V2, the CommonException uses the fault detail's
                         // ErrorMessage and keeps the fault as its inner exception.
                         throw new CommonException(e.Detail.ErrorMessage, e);
                     }
